The shop's button handler crashes on any button name that starts with "buy" but is not followed by a plain number, such as "buyBtn" or a number too large for an int. The text after the prefix is handed straight to a parser that throws. It also strips "buy" wherever it appears in the name, not only at the front, so "buybuy2" ends up buying bundle 2. Only a name that is exactly "buy" followed by a number should pick a bundle. Anything else should be ignored quietly: nothing charged, nothing granted, and no exception thrown.

ShopBtnResponse reads the pressed button's name from BtnClick.btnname and, if it starts with "buy", turns the rest into a bundle number for the switch. Today the rest is made with btnName.Replace("buy", string.Empty). That removes every occurrence of "buy" in the name, not just the leading one. The result then goes to int.Parse, which throws a FormatException for text that is not a number and an OverflowException for a number that does not fit in an int. The comment above those lines admits the throw.

Any button whose name happens to begin with "buy" for another reason therefore raises an exception out of a UI callback. Examples are a "buyBtn", a "buyMore" or a "buyClose" that the panel might gain later. Shop.Buy is never reached, so no money is taken. But the handler blows up instead of doing nothing, and the exception ends up in the log from the event dispatch. A name like "buy" on its own gives an empty string, and int.Parse throws on that too.

The Replace call has its own quirk. "buybuy2" becomes "2" and buys bundle 2, and "buy1buy" becomes "1" and buys bundle 1. Neither name means a bundle. The intent, as the header and the comment both say, is to read N out of "buyN". So only the text after the leading prefix should count.

The fix is to take btnName.Substring("buy".Length) and to parse it with int.TryParse. When parsing fails, the method returns before the switch. The StartsWith check just above guarantees the name is at least as long as the prefix, so Substring cannot go out of range. For "buy" alone it yields an empty string, which TryParse rejects.

I keep the switch as it is. Numbers other than 1 to 4 already fall through every case and charge nothing, and that stays. I considered a regular expression or trimming digits off the end. Both add machinery for what is a simple prefix-plus-number shape, and TryParse is the standard library's own counterpart of the Parse call already here. TryParse with no style argument accepts the same inputs Parse does: surrounding whitespace and a leading sign. So every name that parses today still parses to the same value, except where the Replace quirk was involved.

Some examples. "buy3" gives "3" under the present lines and 3 under the new ones, and bundle 3 goes through Shop.Buy(1,10000) exactly as before. "buyBtn" gives "Btn" in both; today int.Parse throws, and with the change TryParse returns false and the method returns with no charge. "buy99999999999" overflows today and is ignored afterwards. "buybuy2" gives "2" today and bundle 2 is bought; with the change the remainder is "buy2", which does not parse, so nothing happens. "buy-1" parses to -1 in both versions and matches no case.

The only behaviour a caller can notice is the list above. Crashes become silent no-ops, and names with an extra "buy" after the prefix no longer select a bundle. The buttons the shop actually uses are probably named buy1 to buy4, and those behave identically. Nothing about pricing, Shop.Buy's arguments, the granted counts or the selected entries changes. The comment over the parsing needs rewriting, since it describes Replace and the throw. The header line about parsing "buyN" to N stays true.

A test should press "buy1" through "buy4" and see the same charges and grants as today. It should press "buyBtn", "buy" and "buy99999999999" and check that no exception escapes and Shop.Buy is not called. It should press "buybuy2" and check that no bundle is bought. A "buy5" case pins down that an out-of-range number still charges nothing.

@@ -24,11 +24,16 @@
 		 
 		 if (btnName.StartsWith("buy"))
          {
-			 // Replace strips the prefix, so "buy3" gives 3. A non-numeric remainder makes
-			 // int.Parse throw, and numbers other than 1 to 4 match no case and charge nothing.
-			 string level=btnName.Replace("buy",string.Empty);
+			 // Only the text after the leading "buy" is read, so "buy3" gives 3. A remainder that
+			 // is not a number is ignored, and numbers other than 1 to 4 match no case; either
+			 // way nothing is charged.
+			 string level=btnName.Substring("buy".Length);
 			 
-			 int index=int.Parse(level);
+			 int index;
+			 if(!int.TryParse(level,out index))
+			 {
+				 return;
+			 }
 			 switch(index)
 			  {
 			    // Bundle 1 costs 20000 and adds 10 grenades, 5 gloves, 5 armor, 5 decoys and 10
